Sample data for an entity can only be entered by hand: the page offers a button that adds one new row at a time, and every cell then has to be typed. People usually have such data in a spreadsheet already. Let them paste tab-separated text from the clipboard on this page, each line becoming a new row at the end and its fields filling the attribute columns from left to right. Empty or missing fields stay empty values, surplus fields are ignored, and a clipboard without text changes nothing. Pasted rows must count as a change to the form.

The page today has buttons to add, remove and reorder rows, and the only one that creates a row is the add button, whose handler does nothing but call AddNewRow on the grid. Five sample rows over four attributes therefore mean five clicks and twenty typed cells. Nothing in the page reads the clipboard, so a block copied out of a spreadsheet has no way in except cell by cell.

Spreadsheets put copied cells on the clipboard as plain text, with a tab between cells and a line break after each row. That matches the grid well: a line is a row, a field is an attribute value. So I want a fifth button whose handler reads the clipboard text, goes through its lines and adds a grid row for each one. The add button stays exactly as it is.

The alternative would be to catch the paste shortcut inside the grid. The grid has editable cells, though, and a user pressing that shortcut while editing most likely expects the text to go into the cell. Telling the two situations apart depends on the grid's editing state, which I would rather not lean on. A button is explicit and fits the way the page already offers its row operations.

The column layout decides how a row is built. There is a leading header column, then one column per attribute, then the hidden column that holds the source row. The value array therefore needs two more slots than there are attributes, and field i goes into slot i + 1. A pasted row has no source row, so its last slot stays null. The summary on rowColumn currently says its cells hold the row each grid row was built from, which is not true of a pasted row, so it has to mention the null. The save code reads that cell back; a null should be acceptable there, because a row made with the add button probably has nothing in it either, but that is worth confirming.

Take an entity with the attributes Id and Name, and a clipboard holding "1", tab, "Ann", line break, "2", tab, line break. At present that text cannot be used at all, and one click on the add button just asks the grid for one new row. With the new handler the first line gives the array null, "1", "Ann", null, and the second gives null, "2", null, null. Two rows appear, and the second has no Name.

The second line shows why empty fields need care. Splitting it yields "2" and an empty string, and storing that empty string would turn a blank spreadsheet cell into a value, where the user simply has nothing. I only fill a slot when the field has some length, so blanks remain null. A line with fewer fields than attributes ends up the same way, and a line such as "3", "Bob", "x" for the same two attributes fills Id and Name and drops "x", since there is no column to receive it.

For the lines themselves I prefer a StringReader to splitting on the line break. ReadLine copes with both Windows and bare line feeds, and it does not report an extra empty line after the final break, which copied spreadsheet text normally has. Splitting would produce a spurious blank row at the end unless I trimmed it, and trimming risks eating a genuine blank in a table of one column. A blank line in the middle does become an empty row, which is right for that one-column case. This needs the System.IO import. Quoted cells that contain tabs or line breaks are not interpreted; that would call for a real parser and goes beyond the need here.

When the clipboard has no text, GetText returns an empty string, the loop never runs, and the form must not be marked as changed. So the handler remembers whether it has added anything, and only then repaints the grid and calls FieldValueChanged. The grid may raise its own change event for added rows as well, in which case the notification arrives more than once, which is probably harmless. Calling it directly means the result does not depend on that.

The button goes under the remove button, in the same size and with the same anchoring. The remove button ends at 55, so 61 keeps the six-pixel gap. It takes tab index 14 so that it does not disturb the existing order. Its caption follows the "##" convention of the other captions, and whether the localization texts already include an entry for Paste still has to be checked. The comments that describe the buttons and count their clicks need to follow.

A test should pin down the two-row example above, a short line, a line with a surplus field, text with and without a final line break, and an empty clipboard that leaves both the rows and the changed state alone. It should also save a pasted row, to confirm that a missing source row is accepted all the way through.

@@ -4,13 +4,14 @@
  * leading column and a hidden column holding the source row, and adds one grid row per existing
  * data row. GetSaveCommand reads the grid back in display order, turns each grid row into a new
  * data row paired with the row it was loaded from, and wraps the pairs in a
- * SetErdEntityDataCommand. The buttons add, remove and reorder rows, and grid changes go to
- * FieldValueChanged.
+ * SetErdEntityDataCommand. The buttons add, paste, remove and reorder rows, and grid changes go
+ * to FieldValueChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,8 +32,8 @@
 		/// </summary>
 		private ErdEntity entity;
 		/// <summary>
-		/// Hidden last column whose cells hold the ErdEntityDataRow each grid row was built from;
-		/// GetSaveCommand reads it back.
+		/// Hidden last column whose cells hold the ErdEntityDataRow each grid row was built from,
+		/// or null for a pasted row; GetSaveCommand reads it back.
 		/// </summary>
 		private GridColumn rowColumn;
 
@@ -42,6 +43,7 @@
 		private Button rowMoveDownButton;
 		private Button removeButton;
 		private Button addButton;
+		private Button pasteButton;
 
 		public EntityDataControl(ItemPropertiesForm form, Project project)
 			: base(form, project)
@@ -186,6 +188,54 @@
 
 
 
+		/// <summary>
+		/// Builds a grid row from the fields of one pasted line. Fields fill the attribute columns
+		/// from left to right; surplus fields are ignored.
+		/// </summary>
+		private GridRow GetPastedGridRow(string[] fields)
+		{
+			GridRow gridRow = new GridRow(dataGrid.Data);
+
+			// Two extra slots for the header and hidden columns; both stay null, since a pasted
+			// row has no source row.
+			object[] values = new object[entity.Attributes.Count + 2];
+
+			for (int i = 0; i < entity.Attributes.Count && i < fields.Length; i++)
+			{
+				// An empty field stays null, like an empty cell.
+				if (fields[i].Length > 0)
+				{
+					values[i + 1] = fields[i];
+				}
+			}
+
+			gridRow.SetValues(values);
+
+			return gridRow;
+		}
+
+		private void pasteButton_Click(object sender, EventArgs e)
+		{
+			bool pasted = false;
+
+			using (StringReader reader = new StringReader(Clipboard.GetText()))
+			{
+				string line;
+
+				while ((line = reader.ReadLine()) != null)
+				{
+					dataGrid.AddRow(GetPastedGridRow(line.Split('\t')), false);
+					pasted = true;
+				}
+			}
+
+			if (pasted)
+			{
+				dataGrid.Invalidate();
+				FieldValueChanged();
+			}
+		}
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			dataGrid.AddNewRow();
@@ -254,11 +304,12 @@
 
 		/// <summary>
 		/// The grid allows adding, multi-selecting and sorting rows, and its DataChanged event and
-		/// the four button clicks are wired to the handlers above.
+		/// the five button clicks are wired to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			dataGrid = new FastGrid();
+			pasteButton = new Button();
 			rowMoveUpButton = new Button();
 			rowMoveDownButton = new Button();
 			removeButton = new Button();
@@ -327,7 +378,17 @@
 			addButton.UseVisualStyleBackColor = true;
 			addButton.Click += new EventHandler(addButton_Click);
 
+			pasteButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			pasteButton.Location = new Point(376, 61);
+			pasteButton.Name = "pasteButton";
+			pasteButton.Size = new Size(93, 23);
+			pasteButton.TabIndex = 14;
+			pasteButton.Text = "##Paste";
+			pasteButton.UseVisualStyleBackColor = true;
+			pasteButton.Click += new EventHandler(pasteButton_Click);
+
 			AutoScaleMode = AutoScaleMode.None;
+			Controls.Add(pasteButton);
 			Controls.Add(rowMoveUpButton);
 			Controls.Add(rowMoveDownButton);
 			Controls.Add(dataGrid);
